The CA statements report is drawn on a single page, however many rows the tables hold. When schedule A or the short-term and long-term property sections are long, rows are placed lower and lower until they fall off the bottom of the sheet, and nothing tells the user that they are missing. Let the report continue on as many pages as it needs. Each further page should carry the corporation header and repeat the headings of the section being continued, and a section heading should not be stranded without a row below it. Reports that fit within the bottom margin should look as they do today.

ShowCAStatements keeps its vertical position in intpage and only ever lowers it. Each schedule A row and each property row is drawn at the current intpage, with no test of whether that position is still on the sheet. The method's own summary says so: no new page is started, so every line goes on that single page. PDFlib coordinates count up from the bottom edge, so once intpage is negative the text baseline is below the page. The row is still written to the file, but nobody can read it.

This matters because the report exists for the long cases. The property sections appear only when a query returns more than five rows, and the rows drawn are those from index 5 on. Schedule A likewise draws from index 2 on. The page therefore carries overflow that probably does not fit on the main form, and a corporation with many sales is exactly the one that loses lines here.

Schedule A shows the limit in numbers. Its captions are drawn at 690 and its first row at 658, with 13 points between rows. The 49th drawn row is at 34. At present the 50th goes to 21, the 51st to 8 and the 52nd to -5, which is off the sheet. With a bottom limit of 31, the 50th drawn row opens a second page at 658 instead. A table of 60 rows draws 58 of them, so 49 go on the first page and nine on the second, the last of them at 554.

The property sections have a second problem, which is the heading. Suppose the short-term title is about to be drawn at 60. At present the title goes at 60, the captions at 40 and 28, the first row at 10 and the second row at -3. A check on rows alone would leave the title and captions at the foot of one page and all the data on the next. The check before the heading therefore has to ask whether the first row, 50 points below the title, would still be at 31 or higher. Here 60 minus 50 is 10, so the section moves to a new page, with its title at 690 and its first row at 640.

I want one method, StartCAStatementPage, that does everything a further page needs: end the current page, begin a new one, place the template, set the font, draw the corporation name and EIN, and return 690 as the new position. The font has to be set again because PDFlib resets the text state on every page. The font handle itself stays valid for the whole document, so calling setfont with mintPDFfont and mdblPDFfontSize is enough. The EIN keeps the condition of nine or more characters, so the header reads the same on every page.

The file's header comment says that Show_CAWorkPad handles its own page breaks, and one option is to write the break out at each place in the same way. That would put the same page setup in five places in this method, and a later change to the header would have to be made in all of them. Another option is to shrink the row spacing or the font to fit more on one page, but that only moves the limit and changes reports that are fine today. A shared method that returns the new position keeps each check to a single line.

Continuation pages also need their column captions. Three right-aligned amounts without captions are hard to tell apart, and a short-term row looks just like a long-term one. So the schedule A captions move into DrawCASchACaptions, and the property title and captions into DrawCAPropertyHeading. Each returns the position of the first row. The same call then serves the first page and every later one, and the two identical caption blocks for short-term and long-term property become one. The title strings stay exactly as they are, including their spelling, because the wording is not part of this need.

The row check goes just before the first show_xy of a row, not after intpage is lowered. If it ran after a row, a section whose last row ends near the margin would open a page with captions and no data. Checked before drawing, a new page starts only when there is a row to put on it. When long-term property follows short-term, its heading continues on whatever page the previous section reached, or starts a new one under the 50-point rule.

One visible difference remains for reports close to the limit. Rows that land between 0 and 30 are drawn at the very foot of the sheet today and will move to a second page. I accept that, because a row at 8 points sits in the area many printers cannot reach, and a margin is needed somewhere. Anything that stays at 31 or above keeps its position, text and order, and the report is still a single page.

ShowCAStatements keeps its name and takes no arguments, so the state PDF generation that calls it directly after Show_CAWorkPad needs no change. The entry added to mstrcolSTForms is not affected either, since all pages go into the same output file.

Two assumptions need checking against the template. I use 611.19 by 791 for further pages, which should match the size FormatPDFPage gives the first page. I also place the template at scale 1, which is probably what FormatPDFPage does. If either differs, the second page would look slightly different from the first, though no row would be lost.

Tests should pin the boundaries. Schedule A with 51 table rows draws 49 and should give one page, while 52 should give two, with the captions repeated on the second. A property section whose title would land at 81 should stay on the page with its first row at 31, and one at 80 should move. A long-term section that crosses a page should repeat the long-term title, not the short-term one.

@@ -4,7 +4,8 @@
  * Returns\<EIN>. Show_CAWorkPad uses a local PDFlib object and handles its own page breaks,
  * grouping ca_scratchpad_info rows by form and by line description with a running total per group.
  * ShowCAStatements works on the shared mobjPDF through CreatePDF and FormatPDFPage and draws
- * schedule A plus short-term and long-term property rows onto one page. Both methods reassign
+ * schedule A plus short-term and long-term property rows, continuing on further pages when a
+ * page is full. Both methods reassign
  * mstrOriPDFName, mstrOutPDFName and the font fields, and add the finished file to mstrcolSTForms
  * as name#path.
  */
@@ -484,11 +485,56 @@
             mstrcolSTForms.Add("CA-Work Pad#"+mstrOutPDFName);
         }
 
+        // Lowest y position at which a CA statements row is still drawn on the current page.
+        private const int intCAStmtBottom = 31;
+
         /// <summary>
-        /// Draws the CA statements page: corporation header, schedule A tax rows, then short-term
-        /// and long-term property rows, all on the one page prepared through CreatePDF and
-        /// FormatPDFPage on the shared mobjPDF. Positions use intpage, which starts at 791 and only
-        /// goes down; no new page is started here, so every line goes on that single page.
+        /// Ends the current CA statements page and starts the next one with the template, the body
+        /// font and the corporation header. Returns the y position of the first body line.
+        /// </summary>
+        private int StartCAStatementPage()
+        {
+            mobjPDF.end_page_ext("");
+            mobjPDF.begin_page_ext(611.19,791,"");
+            mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
+            // PDFlib resets the font on every page, so it is set again before any text.
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            mobjPDF.show_xy(strCcorpname,56,791-74);
+            if(strCcorpEIN.Length>=9)mobjPDF.show_xy(strCcorpEIN.Substring(0,2) + " - " + strCcorpEIN.Substring(2,7),455,791-74);
+            return 791-101;
+        }
+
+        // Draws the schedule A captions at intpage and returns the y position of the first row.
+        private int DrawCASchACaptions(int intpage)
+        {
+            mobjPDF.show_xy("Nature of Tax",43,intpage);
+            mobjPDF.show_xy("Taxing Authority",220,intpage);
+            mobjPDF.show_xy("Total Amount",380,intpage);
+            mobjPDF.show_xy("Non-Deductible",480,intpage);
+            mobjPDF.show_xy("Amount",480,intpage-12);
+            return intpage-32;
+        }
+
+        // Draws a property section title and its captions and returns the y position of the first row.
+        private int DrawCAPropertyHeading(string strTitle, int intpage)
+        {
+            mobjPDF.show_xy(strTitle,56,intpage);
+            mobjPDF.show_xy("Description",56,intpage-20);
+            mobjPDF.show_xy("Date Acquired",204,intpage-20);
+            mobjPDF.show_xy("Date Sold",275,intpage-20);
+            mobjPDF.show_xy("Gross Sales",371,intpage-20);
+            mobjPDF.show_xy("Price",371,intpage-32);
+            mobjPDF.show_xy("Cost or Other",439,intpage-20);
+            mobjPDF.show_xy("Basis",439,intpage-32);
+            mobjPDF.show_xy("Gain(Loss)",516,intpage-20);
+            return intpage-50;
+        }
+
+        /// <summary>
+        /// Draws the CA statements report: corporation header, schedule A tax rows, then short-term
+        /// and long-term property rows. The first page is prepared through CreatePDF and
+        /// FormatPDFPage on the shared mobjPDF. Body positions use intpage, which goes down from 690
+        /// on every page; a row that would fall below intCAStmtBottom starts a new page.
         /// </summary>
         private void ShowCAStatements()
         {
@@ -536,14 +582,10 @@
             // two or fewer nothing is printed for it.
             if(dtResData.Rows.Count>2)
             {
-                mobjPDF.show_xy("Nature of Tax",43,intpage);
-                mobjPDF.show_xy("Taxing Authority",220,intpage);
-                mobjPDF.show_xy("Total Amount",380,intpage);
-                mobjPDF.show_xy("Non-Deductible",480,intpage);
-                mobjPDF.show_xy("Amount",480,intpage-12);
-                intpage=intpage-32;
+                intpage=DrawCASchACaptions(intpage);
                 // All rows are read into the shared ca_schA fields through FormatAmount, but only
-                // rows from index 2 on are drawn, each 13 points below the previous one.
+                // rows from index 2 on are drawn, each 13 points below the previous one until the
+                // page is full.
                 while(dtResData.Rows.Count>j)
                 {
                     ca_schA_nature_tax = dtResData.Rows[j]["ca_schA_nature_tax"].ToString();
@@ -552,6 +594,7 @@
                     ca_schA_tot_taxes = FormatAmount(dtResData.Rows[j]["ca_schA_tot_taxes"].ToString());
                     if(j>1)
                     {
+                        if(intpage<intCAStmtBottom)intpage=DrawCASchACaptions(StartCAStatementPage());
                         mobjPDF.show_xy(ca_schA_nature_tax,43,intpage);
                         mobjPDF.show_xy(ca_schA_taxing_authority,220,intpage);
                         // The total is right-aligned in a 100-point box ending at 420, and the
@@ -580,16 +623,10 @@
                 if(dtResData.Rows.Count>5)
                 {
                     intpage=intpage-20;
-                    mobjPDF.show_xy("Short Term Capital Gains and Losses - Assests Held One Year or Less:",56,intpage);
-                    mobjPDF.show_xy("Description",56,intpage-20);
-                    mobjPDF.show_xy("Date Acquired",204,intpage-20);
-                    mobjPDF.show_xy("Date Sold",275,intpage-20);
-                    mobjPDF.show_xy("Gross Sales",371,intpage-20);
-                    mobjPDF.show_xy("Price",371,intpage-32);
-                    mobjPDF.show_xy("Cost or Other",439,intpage-20);
-                    mobjPDF.show_xy("Basis",439,intpage-32);
-                    mobjPDF.show_xy("Gain(Loss)",516,intpage-20);
-                    intpage=intpage-50;
+                    string strSectionTitle="Short Term Capital Gains and Losses - Assests Held One Year or Less:";
+                    // The heading needs room for at least one row, which is drawn 50 points below it.
+                    if(intpage-50<intCAStmtBottom)intpage=StartCAStatementPage();
+                    intpage=DrawCAPropertyHeading(strSectionTitle,intpage);
                     for(j=0;j<dtResData.Rows.Count;j++)
                     {
                         if(j>=5)
@@ -604,6 +641,7 @@
                             soldmonth = dtResData.Rows[j]["soldmonth"].ToString();
                             soldday = dtResData.Rows[j]["soldday"].ToString();
                             soldyear = dtResData.Rows[j]["soldyear"].ToString();
+                            if(intpage<intCAStmtBottom)intpage=DrawCAPropertyHeading(strSectionTitle,StartCAStatementPage());
                             mobjPDF.show_xy(descrip,48,intpage);
                             // Dates are the month, day and year columns joined by hyphens as
                             // stored, with no padding or validation.
@@ -631,20 +669,13 @@
                 dtResData=XMLFormConnect.XMLQuery(strSchE);
                 // Same rule as the short-term section: six or more long-term rows are needed, and
                 // drawing starts at index 5, continuing below wherever the earlier sections
-                // stopped.
+                // stopped, or on a new page when the heading and a first row do not fit there.
                 if(dtResData.Rows.Count>5)
                 {
                     intpage=intpage-20;
-                    mobjPDF.show_xy("Long Term Capital Gains and Losses - Assests Held More than One Year:",56,intpage);
-                    mobjPDF.show_xy("Description",56,intpage-20);
-                    mobjPDF.show_xy("Date Acquired",204,intpage-20);
-                    mobjPDF.show_xy("Date Sold",275,intpage-20);
-                    mobjPDF.show_xy("Gross Sales",371,intpage-20);
-                    mobjPDF.show_xy("Price",371,intpage-32);
-                    mobjPDF.show_xy("Cost or Other",439,intpage-20);
-                    mobjPDF.show_xy("Basis",439,intpage-32);
-                    mobjPDF.show_xy("Gain(Loss)",516,intpage-20);
-                    intpage=intpage-50;
+                    string strSectionTitle="Long Term Capital Gains and Losses - Assests Held More than One Year:";
+                    if(intpage-50<intCAStmtBottom)intpage=StartCAStatementPage();
+                    intpage=DrawCAPropertyHeading(strSectionTitle,intpage);
                     for(j=0;j<dtResData.Rows.Count;j++)
                     {
                         if(j>=5)
@@ -659,6 +690,7 @@
                             soldmonth = dtResData.Rows[j]["soldmonth"].ToString();
                             soldday = dtResData.Rows[j]["soldday"].ToString();
                             soldyear = dtResData.Rows[j]["soldyear"].ToString();
+                            if(intpage<intCAStmtBottom)intpage=DrawCAPropertyHeading(strSectionTitle,StartCAStatementPage());
                             mobjPDF.show_xy(descrip,48,intpage);
                             mobjPDF.show_xy(acqmonth+"-"+acqday+"-"+acqyear,206,intpage);
                             mobjPDF.show_xy(soldmonth+"-"+soldday+"-"+soldyear,271.5,intpage);
